Save-as in the map editor popup is clumsy and has a side effect. A taken name, or the placeholder name, only gets a refusal, and a name with no usable characters gets no response at all. Starting a save-as also changes the board's source folder and single-player flags before anything is saved, so backing out leaves the board altered.

When a typed name can't be used, offer a free numbered name that can be accepted on the spot. Declining returns to the menu, and typing nothing still saves nothing. The board should change only when a save-as really goes through, for both My Maps and the default maps.

Save-as here is a round trip. The button callback checks the factory count, opens the text entry, and the screen is later re-entered with the ChatEntered reason, at which point SaveNewTextEntryDoneCallback decides what to do with the typed text. Two things go wrong along that route: the board is modified at the start instead of at the end, and every unusable name is a dead end.

The early modification is easy to see. SaveNewCallback sets SourceLocation to MyMaps and clears Singleplayer, SingleplayerOnly and IsMelterixMap as its very first statements, before the factory check. DefSaveNewCallback sets SourceLocation to DefaultMaps first, and its own comment admits that a rejected attempt leaves it set. Nothing in either callback puts the old values back.

Take a board whose SourceLocation is DefaultMaps and whose SingleplayerOnly and IsMelterixMap are true. Today, pressing save-as and backing out of the text entry leaves it with MyMaps and both flags false, although no file was written. A later plain save to the default maps would probably then store those cleared flags. With the new code the same press and cancel leave all of those values as they were, because they are assigned only in the step that writes the file.

The second problem is the refusal. If someone types Castle and the target folder already has it, the present code shows name_taken and comes back to this popup, so the user has to start again and guess another name. The placeholder name gets bad_map_name in the same way. A name that sanitizes down to nothing falls through every branch, so there is no message at all.

The class already has most of the pieces for something better. UniqueMapName finds a free numbered name, but both callers throw its result away. The scenarioName field is declared and FilenameIsDef is assigned in both callbacks, and FileChoiceActionType has a SaveAs value whose summary says that only Load is acted on. I would rather put these to work than add a parallel set of state.

So the plan is that an unusable name leads to a two-button popup whose accept button carries a free name. Accepting returns here with FileChosen, which suits a name having been picked, and OutstandingAction being SaveAs separates it from the map chooser's return, which needs Load. The chooser branch keeps its condition and its call, so loading goes through the same lines as before.

I considered prefilling the text entry with a free name, since that is presumably what the discarded UniqueMapName call was once meant for. That depends on the text entry accepting an initial value, and the call used here has no such argument. Saving straight away under a substitute name would be simpler still, but writing a file under a name nobody chose is worse than asking. I also don't want a new reason value, because that type lives elsewhere and the existing ones are enough.

The free name should resemble what was typed. I split off up to three trailing digits and count on from there, so Castle leads to Castle001 and Level12 leads to Level013, provided those are free. A name made of one to three digits has no stem left after the split, so the whole name becomes the stem and 201 leads to 201001. Limiting the split to three digits also keeps the parse well inside an int, however long a run of digits someone types.

Counting wraps from 999 back to 1, so a name ending in 999 still gets a full search of all 999 numbers. The present method returns New999 even when that name is taken. That did no harm while the result was ignored, but offering it now would invite an overwrite. The new search returns null when every number is used, and the screen then falls back to the plain message it shows today.

Text with nothing in it needs separate treatment. The text entry may well hand back an empty string when the user simply closes it, so an empty entry keeps saving nothing and showing nothing. Only text that had characters and lost all of them in SanitizeScenarioName gets the bad_map_name popup with a numbered New name. The placeholder name gets the same offer.

Since SourceLocation is no longer set beforehand, the taken check can't read it from the scenario any more. It has to use the folder the save-as is aimed at, which follows from FilenameIsDef: true means default maps, false means My Maps. Missing this would be the easiest mistake to make here, as a default-maps save-as could then be checked against the wrong folder. The two targets also clear different fields today, with My Maps resetting SingleplayerOnly and IsMelterixMap and default maps resetting SingleplayerIdx. I keep that difference in the final step.

Both callbacks then reduce to one shared start that differs only in its target, and the factory check runs once there with the same sound and popup as before. One assumption deserves a check: that the factory count and segment mode do not depend on the single-player flags, since those are no longer cleared before the check. I expect they describe only the board's contents.

The pending offer must not outlive its popup. Accepting copies the name, drops the pending action and then saves; declining drops it and leaves the user in this menu; and Escape clears both the action and the name through the same helper. Two points about the other popup still have to be checked: that it shows a label string as given, as it probably does with the resource text passed to it now, and that a name three characters longer than the typed one fits on the button. The test suite presses this screen's buttons by index, so no button is added, removed or moved.

Tests should pin the state first: start a save-as to each target, back out, and assert that SourceLocation and the flags have not changed, then do the same with too few factories. After that, with Castle already in My Maps, typing Castle should offer Castle001, accepting should write that file and set the board's name, and declining should write nothing and return to this menu. Level12 leading to Level013, a name ending in 999 wrapping to 001, and an empty entry staying silent cover the remaining branches.

@@ -3,7 +3,9 @@
  * open another popup, such as a confirmation, the map chooser or text entry. That popup later
  * switches back here, and OnEnter dispatches on the returning reason: loading the chosen map,
  * discarding to the main menu, discarding and reloading, resetting to a new board, or finishing a
- * save-as. OutstandingAction carries the pending load across the map chooser round trip.
+ * save-as. OutstandingAction carries the pending load across the map chooser round trip, and a
+ * pending save-as across the popup that offers a free name. A save-as changes the scenario only
+ * once its name is settled, so backing out leaves the board as it was.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +23,15 @@
 		public static EditorSaveOptions Singelton = new EditorSaveOptions(null);
 
 		/// <summary>
-		/// Only Load is acted on when the screen is re-entered, and only with the FileChosen
-		/// reason.
+		/// Load and SaveAs are acted on when the screen is re-entered. With the FileChosen reason,
+		/// Load reads the chosen map and SaveAs saves under the offered name.
 		/// </summary>
 		public enum FileChoiceActionType { None, Load, Save, SaveAs };
+		// Stem of the names offered when the typed one has nothing worth keeping.
+		private const string NumberedNameStem = "New";
+		// The free name on offer while OutstandingAction is SaveAs.
 		private string scenarioName;
+		// True when the save-as goes to the default maps folder, false for My Maps.
 		private bool FilenameIsDef;
 		FileChoiceActionType OutstandingAction;
 
@@ -104,6 +110,17 @@
 			if (OutstandingAction == FileChoiceActionType.Load && TheReason == ReasonType.FileChosen)
 			{
 				DetourBase.Sc.LoadFromFile(MapChooser.Singelton.SelectedScenarioInfo, DetourBase.Sc.SourceLocation, false, false);
+			}
+			else if (OutstandingAction == FileChoiceActionType.SaveAs && TheReason == ReasonType.FileChosen)
+			{
+				// The offered free name was accepted.
+				string offered = scenarioName;
+				DropPendingAction();
+				SaveNewAs(offered);
+			}
+			else if (OutstandingAction == FileChoiceActionType.SaveAs && TheReason == ReasonType.Cancel)
+			{
+				DropPendingAction();
 			}
 			else if (TheReason == ReasonType.DiscardMap)
 			{
@@ -170,7 +187,7 @@
 					if (p.IsLocal && p.IsPressed(KeyBinding.BindingCode.Escape))
 					{
 						DetourBase.Gm.PlayMenuClick();
-						OutstandingAction = FileChoiceActionType.None;
+						DropPendingAction();
 						SwitchTo(GameWrapperEditor.Singelton, ReasonType.Cancel, p);
 						return;
 					}
@@ -215,15 +232,20 @@
 		}
 
 		/// <summary>
+		/// Starts a save-as into My Maps.
+		/// </summary>
+		public void SaveNewCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
+		{
+			BeginSaveNew(false, p);
+		}
+
+		/// <summary>
 		/// Save-as checks the factory count before asking for a name. Text entry returns here with
-		/// ChatEntered, and SaveNewTextEntryDoneCallback writes the file.
-		/// </summary>
-		public void SaveNewCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
-		{
-			DetourBase.Sc.SourceLocation = Scenario.ScenarioSource.MyMaps;
-			DetourBase.Sc.Singleplayer = false;
-			DetourBase.Sc.SingleplayerOnly = false;
-			DetourBase.Sc.IsMelterixMap = false;
+		/// ChatEntered, and SaveNewTextEntryDoneCallback handles the name. The scenario itself is
+		/// not touched yet, only the target folder is remembered.
+		/// </summary>
+		private void BeginSaveNew(bool toDefaultMaps, Player p)
+		{
 			if (DetourBase.Sc.GetDefinedFactoriesCount() < 2 && !DetourBase.Sc.IsSegmentMode)
 			{
 				DetourBase.Gm.PlayMenuError();
@@ -231,28 +253,37 @@
 			}
 			else
 			{
-				UniqueMapName();
-				FilenameIsDef = false;
+				FilenameIsDef = toDefaultMaps;
 				ChatInput.Singelton.Popup(false, this, DetourBase.Gm.ALocalGamer, true);
 			}
 		}
 		
 		/// <summary>
-		/// Tries New001 through New999 and returns the first name free in all three folders.
-		/// Example: with New001 and New002 taken, it returns New003. When all 999 are taken, it
-		/// still returns New999.
-		/// </summary>
-		private string UniqueMapName()
-		{
-			for(int i=1;i<1000;++i)
-			{
-				string s = String.Format("New{0:000}", i);
+		/// Numbers the given name from 001 to 999 and returns the first result free in all three
+		/// folders, or null when all are taken. Up to three trailing digits are counted on from,
+		/// wrapping after 999. Example: "Castle" gives Castle001 and "Level12" gives Level013.
+		/// </summary>
+		private string FirstFreeName(string name)
+		{
+			int cut = name.Length;
+			while (cut > 0 && name.Length - cut < 3 && name[cut - 1] >= '0' && name[cut - 1] <= '9')
+				--cut;
+
+			int last = 0;
+			// A name of nothing but digits is kept whole as the stem.
+			if (cut == 0)
+				cut = name.Length;
+			else if (cut < name.Length)
+				last = int.Parse(name.Substring(cut));
+			string stem = name.Substring(0, cut);
+
+			for (int i = 0; i < 999; ++i)
+			{
+				string s = String.Format("{0}{1:000}", stem, (last + i) % 999 + 1);
 				if (!NameTaken(s))
-				{
 					return s;
-				}
-			}
-			return "New999";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -311,24 +342,7 @@
 
 		public void DefSaveNewCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
 		{
-			// SourceLocation switches to default maps before the factory check, so a rejected
-			// attempt still leaves it set.
-			DetourBase.Sc.SourceLocation = Scenario.ScenarioSource.DefaultMaps;
-			if (DetourBase.Sc.GetDefinedFactoriesCount() < 2 && !DetourBase.Sc.IsSegmentMode)
-			{
-				DetourBase.Gm.PlayMenuError();
-				OkPopup.Singelton.Popup("min_factory_count", this, p);
-			}
-			else
-			{
-				UniqueMapName();
-				// Clears the single-player flag and index. Unlike SaveNew, it leaves
-				// SingleplayerOnly and IsMelterixMap as they were.
-				DetourBase.Sc.Singleplayer = false;
-				DetourBase.Sc.SingleplayerIdx = 0;
-				FilenameIsDef = true;
-				ChatInput.Singelton.Popup(false, this, DetourBase.Gm.ALocalGamer, true);
-			}
+			BeginSaveNew(true, p);
 		}
 
 		public void LoadCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
@@ -364,9 +378,9 @@
 		}
 
 		/// <summary>
-		/// The entered name is sanitized, then checked only against the folder of the current
-		/// SourceLocation. Taken names and the placeholder name get a popup. A name left empty
-		/// after sanitizing saves nothing. Unlike Save, this path uses SaveToFile.
+		/// The entered name is sanitized, then checked only against the folder the save-as goes
+		/// to. Taken names, the placeholder name and names left empty by sanitizing get a popup
+		/// that offers a free name. Typing nothing saves nothing.
 		/// </summary>
 		public void SaveNewTextEntryDoneCallback(IAsyncResult ar)
 		{
@@ -374,19 +388,68 @@
 			if (entered == null) return;
 
 			// Clean file name
+			bool typedNothing = entered.Length == 0;
 			entered = Scenario.SanitizeScenarioName(entered);
-			if (NameTaken(entered, DetourBase.Sc.SourceLocation))
-			{
-				OkPopup.Singelton.Popup("name_taken", this, ThePlayer);
-			}
+			if (String.IsNullOrEmpty(entered))
+			{
+				if (!typedNothing)
+					OfferFreeName("bad_map_name", NumberedNameStem);
+			}
+			else if (NameTaken(entered, SaveNewTarget))
+				OfferFreeName("name_taken", entered);
 			else if (entered == Resources.default_new_game_name)
-				OkPopup.Singelton.Popup("bad_map_name", this, ThePlayer);
-			else if (entered != null && entered.Length > 0)
-			{
-				DetourBase.Sc.Name = entered;
-				DetourBase.Sc.SaveToFile(DetourBase.Sc.SourceLocation);
-				OkPopup.Singelton.Popup("editorsave_saved", GameWrapperEditor.Singelton, ThePlayer);
-			}
+				OfferFreeName("bad_map_name", NumberedNameStem);
+			else
+				SaveNewAs(entered);
+		}
+
+		private Scenario.ScenarioSource SaveNewTarget
+		{
+			get { return FilenameIsDef ? Scenario.ScenarioSource.DefaultMaps : Scenario.ScenarioSource.MyMaps; }
+		}
+
+		/// <summary>
+		/// Shows why the typed name was refused, with a free name on the accept button. Accepting
+		/// returns here with FileChosen. With no free name left, only the message is shown.
+		/// </summary>
+		private void OfferFreeName(string message, string wanted)
+		{
+			string free = FirstFreeName(wanted);
+			if (free == null)
+			{
+				OkPopup.Singelton.Popup(message, this, ThePlayer);
+				return;
+			}
+			scenarioName = free;
+			OutstandingAction = FileChoiceActionType.SaveAs;
+			OkCancelPopup.Singelton.Popup(ThePlayer, message, this, ReasonType.FileChosen, free, ReasonType.Cancel, Resources.unsaved_no);
+		}
+
+		/// <summary>
+		/// Final step of a save-as, and the only one that changes the scenario. Unlike Save, this
+		/// path uses SaveToFile.
+		/// </summary>
+		private void SaveNewAs(string name)
+		{
+			DetourBase.Sc.SourceLocation = SaveNewTarget;
+			DetourBase.Sc.Singleplayer = false;
+			// Default maps keep SingleplayerOnly and IsMelterixMap as they were.
+			if (FilenameIsDef)
+				DetourBase.Sc.SingleplayerIdx = 0;
+			else
+			{
+				DetourBase.Sc.SingleplayerOnly = false;
+				DetourBase.Sc.IsMelterixMap = false;
+			}
+			DetourBase.Sc.Name = name;
+			DetourBase.Sc.SaveToFile(DetourBase.Sc.SourceLocation);
+			OkPopup.Singelton.Popup("editorsave_saved", GameWrapperEditor.Singelton, ThePlayer);
+		}
+
+		private void DropPendingAction()
+		{
+			OutstandingAction = FileChoiceActionType.None;
+			scenarioName = null;
 		}
 
 		public void HelpAndOptionsCallback(ScreenComponent source, Player p, ScreenComponent nextScreen)
